The table definition for lbexinforeason picks the column for its index by array position, and the database names of the two key columns are typed out again as loose strings in both the column handles and the definition. Reordering or misspelling a column could go unnoticed. Each column should be referred to by name throughout, with the resulting table, key and index exactly as today.

The definition builds a two-element array of ColumnDefinition inline and then reaches back into it with columns[0] to say which column the index lbexinforeason1 covers. The position carries meaning that the code does not express, so a comment has to translate it: columns[0] is exceptinfonum. Separately, the strings "exceptinfonum" and "exreasonnum" appear in the Columns handles and again in the ColumnDefinition constructors, so two places have to agree with nothing but matching spelling holding them together.

The weak point is easy to show. With the array as it stands, columns[0] is the definition named "exceptinfonum", and the index covers it. If someone puts the exreasonnum entry first, columns[0] becomes "exreasonnum"; the code still compiles, the index silently moves to the other column, and the comment is wrong. With each definition held in its own local, exceptinfonumColumn is passed to the index directly, so the same reordering changes the column order but leaves the index on "exceptinfonum". Today's order gives the same result either way: columns exceptinfonum then exreasonnum, and one index on the first.

For the names, I use the class's own ColumnNames members in both the handles and the definitions. They are probably plain constants spelled exactly like the literals they replace, and that has to be confirmed, since these names reach the database. A constant is also fixed at compile time, so using it would add no dependency on the order in which static members are initialised, which matters because the Columns handles already take _tableDef as an argument. I considered keeping the array and only introducing a named index for position zero, but that still describes a column by where it sits. Looking the column up by name in the array would add a runtime search for something the method already has in hand.

The Property values "_exceptinfonum" and "_exreasonnum" stay as literals, because they carry a leading underscore and are not the database names. IsPrimary, IsIdentity and MaxNumKey keep their values on both columns, and the index name, DbSpace.Space1 and the final TableDefinition call are untouched. The locals take a Column suffix so they do not read like the row values of the same name. The array still has to list exceptinfonum first, since column order may matter to whatever consumes the definition. The comment about the index has to change too, as it currently explains columns[0].

A test should pin down the definition itself: two columns in the order exceptinfonum, exreasonnum, both primary, neither identity, both with MaxNumKey 0, and a single index lbexinforeason1 that covers exceptinfonum alone. It is also worth checking that the EXCEPTINFONUM and EXREASONNUM handles still carry those same two database names, since a wrong constant would otherwise surface only when a query runs.

@@ -31,8 +31,8 @@
 
     public static class Columns
     {
-      public static readonly IntegerColumn EXCEPTINFONUM = DatabaseColumn.Create<IntegerColumn>("exceptinfonum", lbexinforeason._tableDef);
-      public static readonly IntegerColumn EXREASONNUM = DatabaseColumn.Create<IntegerColumn>("exreasonnum", lbexinforeason._tableDef);
+      public static readonly IntegerColumn EXCEPTINFONUM = DatabaseColumn.Create<IntegerColumn>(lbexinforeason.ColumnNames.EXCEPTINFONUM, lbexinforeason._tableDef);
+      public static readonly IntegerColumn EXREASONNUM = DatabaseColumn.Create<IntegerColumn>(lbexinforeason.ColumnNames.EXREASONNUM, lbexinforeason._tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>) new DatabaseColumn[] { lbexinforeason.Columns.EXCEPTINFONUM, lbexinforeason.Columns.EXREASONNUM });
     }
 
@@ -110,28 +110,25 @@
     /// </summary>
     internal static TableDefinition initTableDef()
     {
-      ColumnDefinition[] columns = new ColumnDefinition[2]
+      ColumnDefinition exceptinfonumColumn = new ColumnDefinition(lbexinforeason.ColumnNames.EXCEPTINFONUM, DataType.Integer)
       {
-        new ColumnDefinition("exceptinfonum", DataType.Integer)
-        {
-          Property = "_exceptinfonum",
-          IsPrimary = true,
-          IsIdentity = false,
-          MaxNumKey = 0
-        },
-        new ColumnDefinition("exreasonnum", DataType.Integer)
-        {
-          Property = "_exreasonnum",
-          IsPrimary = true,
-          IsIdentity = false,
-          MaxNumKey = 0
-        }
+        Property = "_exceptinfonum",
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 0
       };
-      // Index lbexinforeason1 covers only columns[0], exceptinfonum, the first part of the
-      // composite key.
+      ColumnDefinition exreasonnumColumn = new ColumnDefinition(lbexinforeason.ColumnNames.EXREASONNUM, DataType.Integer)
+      {
+        Property = "_exreasonnum",
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+      ColumnDefinition[] columns = new ColumnDefinition[] { exceptinfonumColumn, exreasonnumColumn };
+      // Index lbexinforeason1 covers only exceptinfonum, the first part of the composite key.
       IndexDefinition[] indexes = new IndexDefinition[1]
       {
-        new IndexDefinition("lbexinforeason1", new ColumnDefinition[] { columns[0] }, DbSpace.Space1)
+        new IndexDefinition("lbexinforeason1", new ColumnDefinition[] { exceptinfonumColumn }, DbSpace.Space1)
       };
       // The table and its index both use DbSpace.Space1.
       return new TableDefinition(lbexinforeason.TableName, columns, indexes, DbSpace.Space1, typeof (lbexinforeason), "dranerel");
